When one skill in a stage row can't be turned into an item, the whole row breaks. The failure escapes as a bare exception that doesn't say which stage or skill was at fault, the remaining skills never appear, and the half-built item stays in the grid where clearing the row doesn't reach it. A null first entry also breaks the title. One bad skill should cost only its own item: the rest of the row still shows, nothing is left behind, and an error log names the stage, the skill's position and the reason.

The weak point is the stretch between taking a node and recording it. CreateItemRenderer asks the pool for a node under the grid, activates it, fetches the DragonKnightSkillItemRenderer and calls SetData on it straight away. Only after it returns does the loop put the item in _itemDict. If the component is missing, the SetData call is a plain NullReferenceException; if the item's own SetData throws, that exception passes through untouched.

Either way two things go wrong. The loop ends at the failing skill, so every later skill in the stage is missing. And the node is already active under the grid but was never added to _itemDict, which is the only thing ClearData walks when it hands nodes back. So that node is never released through the pool, and a reused row can probably still be carrying it.

Take a stage of five skills where setting up the third throws. Today _itemDict ends with keys 0 and 1, a third node sits active and untracked, skills four and five are never attempted, and the exception heads out towards the dialog, which calls SetData on the row with the stage's list. With the new behaviour the keys are 0, 1, 3 and 4, the third node is deactivated and released, and for stage 2 the log starts with "Dragon knight skill stage 2: no item for skill 3 of 5", followed by the reason.

I handle the failure inside CreateItemRenderer because that is the one place holding both the node and the cause. Catching around the call in the loop would be shorter, but the loop has no reference to the node, so it could report the problem and still leak. Registering the item in _itemDict before SetData would fix the leak, but would leave a half-filled item on screen, which is worse for a player than a missing one. So the method returns null on failure and the loop records only real items.

I separate three causes because they send a maintainer to different places. A null entry points at the data, and it is caught before a node is taken at all. A missing component points at the prefab, so the message gives the node's name and mentions itemPrefab. An exception from SetData points at the item or its config, so the full exception text goes into the message, keeping the type and stack trace that today's unhandled exception would carry.

Catching Exception is broad, and I would not want it around the whole row. Here it wraps a single call, it never swallows silently, and the recovery is the same whatever went wrong: give the node back and carry on. The caller does notice a difference, since these failures no longer reach it as exceptions. The dialog is probably better off with a row that lacks one skill than with a build that stops midway, and I doubt anything depends on the throw.

The title has the same fragility with null entries. ShowStageContent guards against a null or empty list, but then reads _stageInfo[0].CurrentStage, so a list of null followed by a stage 3 skill throws on the first placeholder. Skipping nulls among the items would be pointless if the title still fell over on one. All four reads therefore go to the first entry that isn't null: that list gives a title and markers for stage 3, and one logged error for skill 1 of 2. When entry 0 is a real skill, it is still the one used, so ordinary rows read as before.

A list holding only nulls has no stage to show, so it joins the existing case where title and markers are left alone. Each entry still gets its own error, with the stage given as "unknown". I considered blanking the title there, but that would make it behave differently from an empty list for no clear gain. The comments that speak of the first skill and of the null or empty list need to be widened to match.

Deactivating and releasing a node now happens on both the clearing path and the failure path, so I want it in one small helper to keep the two from drifting apart. Released nodes may be handed out again for the next skill in the same pass. That is ordinary reuse, since a successful SetData is expected to fill the item. One thing to check is whether the item's SetData tolerates null today; it probably throws, but if it draws an empty item, that item is now left out instead.

A test should pin the middle-failure case: the other skills present, no active leftover node under the grid, and an error containing the stage and "skill 3 of 5". A second should use a null first entry and check the title's stage, and a third a prefab without the component, expecting one error per skill and no exception. DragonTests already fetches the stage renderers from the skills grid, which makes it a natural home for them.

@@ -2,8 +2,9 @@
  * One stage row in the skill dialog. It shows a title with the stage number and the stage's max
  * level, mastered and locked markers, and a grid of items for the stage's skills. SetData sets up
  * its own item pool and fills both parts. The stage number and max level come from the first skill
- * in the list, so the title and markers reflect that skill's stage. ClearData returns the items to
- * the pool, and the dialog calls it before releasing the row itself.
+ * in the list that is not null, so the title and markers reflect that skill's stage. A skill whose
+ * item can't be set up is logged and left out, and the rest of the row is still shown. ClearData
+ * returns the items to the pool, and the dialog calls it before releasing the row itself.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,7 @@
     {
         foreach (var widget in _itemDict)
         {
-            var itemNode = widget.Value.gameObject;
-            itemNode.SetActive(false);
-            _itemPool.Release(itemNode);
+            ReleaseItemNode(widget.Value.gameObject);
         }
 
         _itemDict.Clear();
@@ -54,13 +53,55 @@
         grid.Reposition();
     }
 
-    private DragonKnightSkillItemRenderer CreateItemRenderer(DragonKnightSkillInfo skillInfo)
+    private void ReleaseItemNode(GameObject itemNode)
     {
+        itemNode.SetActive(false);
+        _itemPool.Release(itemNode);
+    }
+
+    private DragonKnightSkillInfo FindStageSkill()
+    {
+        return _stageInfo != null ? _stageInfo.Find(info => info != null) : null;
+    }
+
+    private void LogItemError(int index, string reason)
+    {
+        var stageSkill = FindStageSkill();
+        var stage = stageSkill != null ? stageSkill.CurrentStage.ToString() : "unknown";
+        Debug.LogError(string.Format("Dragon knight skill stage {0}: no item for skill {1} of {2}, {3}",
+            stage, index + 1, _stageInfo.Count, reason), this);
+    }
+
+    // Returns null when the item can't be set up. The error is logged and the node released here.
+    private DragonKnightSkillItemRenderer CreateItemRenderer(DragonKnightSkillInfo skillInfo, int index)
+    {
+        if (skillInfo == null)
+        {
+            LogItemError(index, "the stage list has a null entry there");
+            return null;
+        }
+
         var node = _itemPool.AddChild(grid.gameObject);
         node.SetActive(true);
 
         var item = node.GetComponent<DragonKnightSkillItemRenderer>();
-        item.SetData(skillInfo);
+        if (item == null)
+        {
+            LogItemError(index, string.Format("node '{0}' made from itemPrefab has no DragonKnightSkillItemRenderer", node.name));
+            ReleaseItemNode(node);
+            return null;
+        }
+
+        try
+        {
+            item.SetData(skillInfo);
+        }
+        catch (Exception e)
+        {
+            LogItemError(index, "setting up its item failed: " + e);
+            ReleaseItemNode(node);
+            return null;
+        }
 
         return item;
     }
@@ -76,8 +117,11 @@
             for (int i = 0; i < _stageInfo.Count; ++i)
             {
                 //create item renderer
-                var item = CreateItemRenderer(_stageInfo[i]);
-                _itemDict.Add(i, item);
+                var item = CreateItemRenderer(_stageInfo[i], i);
+                if (item != null)
+                {
+                    _itemDict.Add(i, item);
+                }
             }
         }
 
@@ -86,23 +130,24 @@
 
     private void ShowStageContent()
     {
-        // A null or empty stage list leaves the title and markers as they were.
-        if (_stageInfo == null || _stageInfo.Count <= 0)
+        // A stage list that is null, empty or all nulls leaves the title and markers as they were.
+        var stageSkill = FindStageSkill();
+        if (stageSkill == null)
         {
             return;
         }
 
         Dictionary<string, string> para = new Dictionary<string, string>();
         // Placeholders "1" and "2" of the localized title take the stage number and its max level.
-        para.Add("1", _stageInfo[0].CurrentStage.ToString());
-        para.Add("2", _stageInfo[0].CurrentStageMaxLevel.ToString());
+        para.Add("1", stageSkill.CurrentStage.ToString());
+        para.Add("2", stageSkill.CurrentStageMaxLevel.ToString());
         skillStageTitle.text = ScriptLocalization.GetWithPara("dragon_knight_skill_slot_title", para);
         
         //mastered 
-        NGUITools.SetActive(masteredNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsMastered(_stageInfo[0].CurrentStage));
+        NGUITools.SetActive(masteredNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsMastered(stageSkill.CurrentStage));
 
         //lock
-        NGUITools.SetActive(lockedNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(_stageInfo[0].CurrentStage));
+        NGUITools.SetActive(lockedNode, ConfigManager.inst.DB_DragonKnightSkill.IsStageSkillsLocked(stageSkill.CurrentStage));
 
     }
 }
